Reading the folder of XML invoices handles bad files poorly. A file that is not well-formed XML stops the whole read. A file without an access key or sequence number still reaches the grid, with unrelated text in those columns. Other failures open one dialog per file without saying why.

Every usable file should be listed regardless of its neighbours. Files that cannot be opened, or that lack a numeric key or sequence number of full length, should be left out. One closing message should give the folder, how many files failed and each reason, shortening long lists. A clean read stays silent.

The loop that reads the folder has two stages per file, and only the second is protected. The reader is opened, advanced and loaded into xm1 before the try begins, so an exception from Read or Load leaves the handler altogether. The files after the broken one are never looked at, reader1 is not closed, and the final query that fills grdVista is not reached. One truncated download is therefore enough to hide every good invoice that happens to sort after it.

The second stage has a quieter problem. The position of the access key comes from IndexOf, and the result goes straight into Substring with 13 added, with no check for -1. When the tag is missing, the code takes 49 characters from position 12 of the text. The sequence number behaves the same way with 12 added, so it takes 9 characters from position 11. Neither call throws on a text of normal length, so the insert into TmpFacturaImporta goes ahead with nonsense in both columns.

A concrete case makes this plain. Take an XML file of some other kind, long enough to get through the earlier steps, starting with <?xml version="1.0" encoding="UTF-8"?> and holding neither tag. Assuming EliminaTildes leaves those plain characters alone, ClaveAcceso today begins with n="1.0" encoding= and NroFactura holds on="1.0" plus a space. With the new lines, LeeEtiqueta finds no <CLAVEACCESO> and throws a FormatException reading "No se encuentra <CLAVEACCESO>". The insert is skipped and the file ends up in the closing message.

Checking only for a missing tag would leave a neighbouring gap. If the tag is there but the key has only 44 digits, the present Substring returns those digits followed by </cla, which is just as useless as a key. So LeeEtiqueta also requires the value to begin with the expected number of digits, 49 for the key and 9 for the sequence number. Those are the lengths the code already cuts, so a well-formed document gives the same two values as before. The slice is limited with Math.Min, so a tag sitting near the end of the searched text yields the same clear message and not a complaint about string indexes.

I could do the search with one regular expression over the whole text, but that would skip a malformed first tag and settle on a later one that happens to match. Keeping the case-insensitive search for the first tag and then judging what follows it preserves which element is read. It also lets me tell apart a tag that is absent from a tag whose value is wrong, and that difference is useful to whoever has to repair the file.

For the loading stage, I put the Read and Load calls in their own try, with a catch that records the file and continues, and a finally that closes the reader. Folding them into the existing try would also work, but the reader would still need closing on failure, and a separate block keeps that beside the lines that open it. I catch Exception and not just XmlException because a file locked by another process or removed in the meantime fails at the same point and deserves the same treatment. Reusing xm1 after a failed load is safe, since XmlDocument discards its content at the start of each Load.

The existing catch does keep the loop going, but it opens a dialog for each failing file and throws the exception away. With twenty bad files the user dismisses twenty boxes, and none of them says what is wrong. Now the catch only adds the file name and the exception message to lsProblemas. The report waits until the loop is finished and grdVista has its data, so the usable invoices are already in place when the message appears.

For the report itself, I considered writing rows to ErrorSalida, but those rows probably steer later import steps, and a file that never got into the grid has no business influencing them. A dialog is what the user gets for these failures today, so one dialog is the closest fit. It names the folder once in the heading, because the entries carry only the file name and not the full path shown at present.

A folder with hundreds of bad files would make a message box taller than the screen. MuestraNoCargados therefore prints at most ten entries and closes with how many more there are, while the heading always carries the full count against the number of files found. Correcting the listed files and reading again brings up the rest. When lsProblemas is empty the method is not called, so a clean read shows nothing.

As a second example, suppose the folder holds three files, the second cut off in the middle and the other two valid. Today the exception from Load ends the read after the first file has been inserted, and the third is never opened. With the new lines the second is recorded with the parser's own message, the third is inserted, the grid gets two rows, and the dialog says "No se cargaron 1 de 3 archivos de" followed by the folder and that one entry.

One consequence is worth stating. A document with a good key but no readable sequence number gets a row today, with a wrong number in it, and from now on it is left out and reported. I think that is right, because a false invoice number in the grid is worse than a named omission. The only new dependency is System.Collections.Generic for the list; Regex and Path come from namespaces the file already imports.

Tests should pin down LeeEtiqueta first: a lower-case claveAcceso tag with 49 digits, a missing tag, a value that is too short, and a tag at the very end of the text. For the handler, a folder mixing a valid, a truncated and an unrelated file should give one row and one message with two entries. Ten failures should list all ten without a closing line, and eleven should list ten and end with "... y 1 más".

@@ -11,6 +11,7 @@
 #region Directivas
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Drawing.Drawing2D;
@@ -591,6 +592,8 @@
             }
 
 
+            // One entry per file left out of the grid: its name and the reason.
+            List<string> lsProblemas = new List<string>();
             if (Directory.Exists(struta))
             {
                 files = Directory.GetFiles(struta, stExt);
@@ -603,9 +606,21 @@
                 {
                     XmlTextReader reader1 = new XmlTextReader(ss.ToString());
                     reader1.XmlResolver = null;
-                    reader1.Read();
-                    xm1.Load(reader1);
-                    reader1.Close();
+                    try
+                    {
+                        reader1.Read();
+                        xm1.Load(reader1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be opened or parsed does not stop the others.
+                        lsProblemas.Add(Path.GetFileName(ss) + ": " + ex.Message);
+                        continue;
+                    }
+                    finally
+                    {
+                        reader1.Close();
+                    }
    
 
                     try 
@@ -652,24 +667,20 @@
                         // Unescaping &lt; and &gt; exposes the tags of an embedded escaped
                         // document so the searches below can find them.
                         stTexto = stTexto.Replace("><", ">\n<").Replace("&lt;","<").Replace("&gt;",">");
-                        iPos1 = stTexto.ToUpper().IndexOf("<CLAVEACCESO>");
-                        // 13 is the length of "<CLAVEACCESO>"; the 49 characters after it are
-                        // taken.
-                        string stClave = stTexto.Substring(iPos1 + 13, 49);
-                        iPos1 = stTexto.ToUpper().IndexOf("<SECUENCIAL>");
-                        // 12 is the length of "<SECUENCIAL>"; the 9 characters after it are taken.
-                        string stSecuencia = stTexto.Substring(iPos1 + 12 ,9);
+                        // The key has 49 digits and the sequence number 9; anything else throws
+                        // and the file is left out.
+                        string stClave = LeeEtiqueta(stTexto, "<CLAVEACCESO>", 49);
+                        string stSecuencia = LeeEtiqueta(stTexto, "<SECUENCIAL>", 9);
                         
                         stTexto = string.Format("insert into TmpFacturaImporta(ClaveAcceso,NroFactura,xml) values ('{0}','{1}','{2}')", stClave.Replace("'", "''"), stSecuencia.Replace("'", "''"), stMensaje.Replace("'", "''"));
                         Funcion.EjecutaSQL(cdsRegion, stTexto);
                         
                     }
-                    catch
-                    {
-                        // Any failure on a file shows its path, and the loop moves on to the next
-                        // file.
-                        Cursor = Cursors.Default;
-                        XtraMessageBox.Show("Verifique documento a importar: " + ss.ToString(), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    catch (Exception ex)
+                    {
+                        // Any failure on a file is noted with its reason, and the loop moves on to
+                        // the next file.
+                        lsProblemas.Add(Path.GetFileName(ss) + ": " + ex.Message);
 
                     }
                 }
@@ -677,6 +688,40 @@
             Cursor = Cursors.Default;
             // The clave_acceso alias is the column name that anterior reads.
             this.grdVista.DataSource = Funcion.DvProcedimiento(this.cdsRegion, "Select ClaveAcceso as clave_acceso,  NroFactura AS Secuencial, xml from TmpFacturaImporta ");
+            if (lsProblemas.Count > 0)
+                MuestraNoCargados(lsProblemas, files.Length);
+        }
+
+        /// <summary>
+        /// Returns the iLargo digits that follow the first stEtiqueta (given in upper case) of
+        /// stTexto. Throws FormatException when the tag is missing or its value is not that long.
+        /// </summary>
+        private string LeeEtiqueta(string stTexto, string stEtiqueta, int iLargo)
+        {
+            int iPos = stTexto.ToUpper().IndexOf(stEtiqueta);
+            if (iPos < 0)
+                throw new FormatException("No se encuentra " + stEtiqueta);
+
+            iPos += stEtiqueta.Length;
+            string stValor = stTexto.Substring(iPos, Math.Min(iLargo, stTexto.Length - iPos));
+            if (!Regex.IsMatch(stValor, "^[0-9]{" + iLargo + "}$"))
+                throw new FormatException("Valor no válido en " + stEtiqueta);
+            return stValor;
+        }
+
+        /// <summary>
+        /// Shows in one dialog the files of struta that were left out, with their reasons.
+        /// </summary>
+        private void MuestraNoCargados(List<string> lsProblemas, int iTotal)
+        {
+            // Longer lists are cut so that the dialog fits on the screen.
+            const int iMaximo = 10;
+            string st = String.Format("No se cargaron {0} de {1} archivos de {2}:\n", lsProblemas.Count, iTotal, struta);
+            for (int i = 0; i < lsProblemas.Count && i < iMaximo; i++)
+                st += "\n" + lsProblemas[i];
+            if (lsProblemas.Count > iMaximo)
+                st += String.Format("\n... y {0} más", lsProblemas.Count - iMaximo);
+            XtraMessageBox.Show(st, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btImporta_Click(object sender, System.EventArgs e)
